Bulk actions on selected mail groups give a page nothing to show while they run. Deleting or restoring many groups, or changing the read flag on a large selection, is silent until it ends, and a restore from trash does not even tell the page that it has ended.

Let a page optionally receive the completed share of a bulk delete, move, restore or read-flag change, as a value from 0 to 1. A move may report only its start and its end. A selection with nothing to process should count as complete. Pages that do not ask for this must see no difference.

The four bulk actions here share one shape: each hands back a Task from Task.Run and does all its work inside. Delete and restore go through the selected groups one at a time, load a group's messages and await the message behavior before moving on. The read-flag change loads everything first and writes flags in batches. The move gathers all messages and hands them over in one call. Each already has natural points at which some share of the work is done, but none of them tells anybody.

For delete, move and read flags a page can at least await the returned Task, so it learns about the end but nothing in between. Restore is worse. RestoreFromTrashItems returns void and its own summary says that it starts the restore without waiting, so a page calling it learns neither how far it has come nor that it has finished. That makes restore the strongest reason for the feature, and it rules out any solution that relies only on the returned tasks.

I considered an extra progress parameter on each method. These are overrides, so an optional parameter would no longer match the base signature, and separate overloads would leave two entry points per action to keep in step. A settable property on the accessor avoids both. The accessor is constructed with an account, a folder and a display resolver in the mail detail model and in the tabbed mail list helper, and those calls keep compiling and get an accessor whose property is null, which means no reporting.

The type is IProgress<double> from the standard library. A fraction suits this better than a count, because the units differ: delete and restore advance by group, while read flags advance by message batch. A page should not have to know which unit applies. The standard Progress<T> also posts its callbacks to the synchronization context it was created on, which matters because every report here is raised from inside Task.Run, on a pool thread. The property's summary should say so, since a hand-written receiver has to deal with that itself.

I read the property once per action, before Task.Run, and keep it in a local. Restore does not block its caller, so a page can easily start a second action while the first is still going. With the receiver fixed at the start, the page can assign a new one for the second action and the first keeps reporting to its own. Reading the property inside the loop would send late values from one action to the other's receiver.

Take a delete of three groups. Under the present lines the page sees only the Task completing after the third DeleteMessagesAsync. Under the new lines the receiver gets 0 before any group is loaded, then one third, two thirds and exactly 1, each after that group's call has been awaited. Restore gives the same sequence. The await covers whatever the message behavior's task covers; whether that includes the server's answer is probably up to the behavior, so the value means "handed over and awaited" and nothing stronger.

For read flags, 250 messages go out as 100, 100 and 50, and the receiver gets 0, 0.4, 0.8 and 1. I don't want to depend on what type Buffer yields for a batch, so I add the batch size and cap the sum at messages.Count with Math.Min; the cap turns 300 into 250 on the last round. The size becomes a local constant so that Buffer and the arithmetic cannot drift apart. The first report comes after the messages are loaded, because the total is unknown until then.

The move is the awkward one. I could report each group as its messages are gathered, but nothing has moved at that point, and a bar that fills up and then waits on the real work misleads. Splitting the move into one call per group would give finer values but would change how the message behavior is called, which is too high a price for a progress display. So move reports 0 at the start and 1 after MoveMessagesAsync has been awaited.

Empty input needs a decision, since dividing by a zero total gives NaN. A small shared helper treats a total of zero as complete and reports 1. An empty delete therefore reports 1 once, and so does a read-flag change whose groups contain no messages. An empty move reports 1 twice, which is harmless. If an action throws, the exception leaves through the Task as it does today and the receiver simply stays at its last value, so 1 is never reported for a failed action over a non-empty selection.

Tests should use a receiver that records values synchronously, because Progress<T> posts them and would make the order hard to assert. I would pin the sequence for a three-group delete and restore, the 250-message read-flag case, a move giving just 0 and 1, and the empty selection. Two more are worth having: a receiver replaced right after an action starts must not receive that action's values, and with no receiver set each action must make the same datastore and behavior calls as before.

@@ -39,6 +39,13 @@
         public IAccountBehavior AccountBehavior { get; }
 
         /// <summary>
+        /// Optional receiver for the completed share, from 0 to 1, of a bulk delete, move, restore
+        /// or read-flag change. Each action reads it once when it starts and keeps reporting to
+        /// that receiver; null turns reporting off. Reports are raised on a worker thread.
+        /// </summary>
+        public IProgress<double> BulkActionProgress { get; set; }
+
+        /// <summary>
         /// These three settings come from the account behavior resolved in the constructor, so they
         /// follow that account's sync rules; SyncPeriod asks for the user-operation trigger.
         /// </summary>
@@ -160,22 +167,34 @@
         /// </summary>
         public override Task ExecuteDeleteMailGroupAsync(IAccountBehaviorResolver resolver, IList<MailGroupItemModel> items)
         {
-            return Task.Run(async () =>
-            {
+            var progress = BulkActionProgress;
+
+            return Task.Run(async () =>
+            {
+                var doneCount = 0;
+                ReportBulkActionProgress(progress, doneCount, items.Count);
+
                 foreach (var item in items)
                 {
                     // int.MaxValue and an empty exclusion set load every message in the group
                     // rather than one page.
                     var messages = DataStore.GetMessageListInMailGroupRx(Account, item.Folder.FolderId, item.AddressHash, int.MaxValue, new HashSet<long>(), null, 0).ToEnumerable().ToList();
                     await resolver.Resolve(Account).MessageBehavior.DeleteMessagesAsync(Account, messages);
+
+                    doneCount++;
+                    ReportBulkActionProgress(progress, doneCount, items.Count);
                 }
             });
         }
 
         public override Task ExecuteMoveMailGroupAsync(IAccountBehaviorResolver resolver, IList<MailGroupItemModel> items, IFolder dstFolder)
         {
-            return Task.Run(async () =>
-            {
+            var progress = BulkActionProgress;
+
+            return Task.Run(async () =>
+            {
+                ReportBulkActionProgress(progress, 0, items.Count);
+
                 // Unlike delete, all groups' messages are gathered first and moved in a single
                 // call to the destination folder.
                 var messages = new List<IMessage>();
@@ -185,25 +204,39 @@
                     messages.AddRange(itemMessages.ToList());
                 }
                 await resolver.Resolve(Account).MessageBehavior.MoveMessagesAsync(Account, messages, dstFolder);
+
+                // Gathering moves nothing yet, so only the start and the end are reported.
+                ReportBulkActionProgress(progress, items.Count, items.Count);
             });
         }
 
         public override Task ExecuteChangeReadStatusAsync(IList<MailGroupItemModel> items, bool newStatus)
         {
+            const int bufferSize = 100;
+            var progress = BulkActionProgress;
+
             return Task.Run(async () =>
             {
                 var messages = GetMessagesToMailGroup(items);
+
+                // Progress counts messages here, so the first report has to wait for the load.
+                var doneCount = 0;
+                ReportBulkActionProgress(progress, doneCount, messages.Count);
 
                 // The flag containers are built lazily; 250 messages would be sent in batches of
                 // 100, 100 and 50.
                 var containers = messages.Select(arg => new FlagsContainerBuilder(arg.AccountId, arg.MessageId, arg.FolderId).Read(newStatus).Build());
 
                 // 一つの要素数が500個を超えると処理に時間がかかりすぎるのでバッファリング
-                foreach (var bufferedContainer in containers.Buffer(100))
+                foreach (var bufferedContainer in containers.Buffer(bufferSize))
                 {
                     // Each batch is awaited until the update completes, so this task finishes
                     // only after the flags are written.
                     await DataStore.UpdateMessageFlagsRx(bufferedContainer, true).LastOrDefaultAsync();
+
+                    // The last batch may be smaller than the buffer size.
+                    doneCount = Math.Min(doneCount + bufferSize, messages.Count);
+                    ReportBulkActionProgress(progress, doneCount, messages.Count);
                 }
             });
         }
@@ -246,7 +279,8 @@
         }
 
         /// <summary>
-        /// Starts the restore without waiting for it to finish.
+        /// Starts the restore without waiting for it to finish; BulkActionProgress receives 1 once
+        /// every group is restored.
         /// </summary>
         public override void RestoreFromTrashItems(IList<MailGroupItemModel> items) => ExecuteRestoreFromTrashGroup(items);
 
@@ -257,14 +291,30 @@
             ExecuteRestoreFromTrashGroupAsync(resolver, items);
         }
 
+        /// <summary>
+        /// Reports the completed share to the receiver, if any; a total of zero counts as complete.
+        /// </summary>
+        private static void ReportBulkActionProgress(IProgress<double> progress, int doneCount, int totalCount)
+        {
+            progress?.Report(totalCount == 0 ? 1d : (double)doneCount / totalCount);
+        }
+
         internal Task ExecuteRestoreFromTrashGroupAsync(IAccountBehaviorResolver resolver, IList<MailGroupItemModel> items)
         {
-            return Task.Run(async () =>
-            {
+            var progress = BulkActionProgress;
+
+            return Task.Run(async () =>
+            {
+                var doneCount = 0;
+                ReportBulkActionProgress(progress, doneCount, items.Count);
+
                 foreach (var item in items)
                 {
                     var messages = DataStore.GetMessageListInMailGroupRx(Account, item.Folder.FolderId, item.AddressHash, int.MaxValue, new HashSet<long>(), null, 0).ToEnumerable();
                     await resolver.Resolve(Account).MessageBehavior.RestoreMessagesAsync(Account, messages.ToList());
+
+                    doneCount++;
+                    ReportBulkActionProgress(progress, doneCount, items.Count);
                 }
             });
         }
